FileIngestionLvConversion offers its message conversions only as a sequence of name and conversion pairs. Code that holds one message name and wants the conversion for it has to walk the sequence and compare keys itself. Nothing stops the same name from being listed twice either, in which case the answer depends on how the caller searches.

Please let callers get a single conversion by exact message name through a public static `TryGetConversion`, which returns false for a name that has no conversion. A name listed twice should fail on first use of the class, with an error that names it. `Conversions` must keep returning what it returns today.

The class exposes its data through one property, `Conversions`, which returns `ConversionList` typed as `IEnumerable<KeyValuePair<string, MessageConversion>>`. That shape suits a consumer that registers everything in one pass. It is awkward for code that has a single message name in hand, because the only route from a name to its `MessageConversion` is a linear search. The comment above the list counts 21 entries, and `FileDeletedBroadcast` is the last one, so finding its conversion means comparing keys all the way to the end.

The second weakness is that a list of pairs does not enforce unique keys. The comment says the names are distinct, but that is only a promise made by whoever maintains the list. Suppose someone copies the `FileDeletedBroadcast` entry and forgets to change the key. Today the list initializer accepts both entries. A caller that takes the first match gets one conversion, and a caller that copies the pairs into a dictionary through its indexer gets the other. A lookup by name needs one answer per name, so this is the right moment to enforce the rule.

I add a static dictionary, `ConversionsByName`, filled from `ConversionList`, and a public `TryGetConversion` that reads from it. Deriving the dictionary from the list keeps a single place where a message is registered, so a new entry reaches both the property and the lookup. Turning `ConversionList` itself into a dictionary would be shorter, but `Dictionary` does not guarantee its enumeration order, and `Conversions` would then return a different type of object. I prefer to leave the property and the list entries alone.

The method is static because the data is static, and because I do not want to widen `ILvConversion`. Other classes probably implement that interface, and a new member would break them. The consequence is that code holding only an `ILvConversion` does not see the lookup and has to name this class. That seems acceptable, since the lookup only answers for the messages this class lists.

Names are compared with `StringComparer.Ordinal`. With the new method, passing `FileDeletedBroadcast.Name` returns true and gives the same conversion that the list pairs with that key. Passing `"NoSuchMessage"` returns false and sets the out parameter to the default value of `MessageConversion`. A name that differs from a key only in case also returns false, because a looser match could hide a misspelled message name. A null name raises the `ArgumentNullException` that `Dictionary.TryGetValue` throws, which is reasonable for a lookup key, so I add no handling for it.

Two details of static initialization matter here. Static field initializers run in textual order, so `ConversionsByName` has to be declared below `ConversionList`; above it, the helper would receive null and fail. I record that in the comment on the field. The other detail is that `IndexByName` runs during type initialization, so its `InvalidOperationException` for a repeated name reaches the first user of the class as the inner exception of a `TypeInitializationException`. I check `ContainsKey` and throw explicitly instead of relying on `Add`, because the exception from `Add` does not name the key on every version of the platform. The check should never fire with the present list, provided its comment about distinct names is right. The comment on the list should also mention both the lookup and this failure.

A test should go through every pair in `Conversions` and assert that `TryGetConversion` returns true with the conversion from that pair. This also proves that the class initializes, and therefore that no name is repeated. Separate cases should pin down that an unknown name returns false, and that a known name with its case changed returns false as well. The duplicate check itself is private and works on a fixed list, so I would not test it directly.

@@ -6,8 +6,10 @@
  * GenericMessage.BodyBytes using LabviewJsonConverter, while FromLv parses with
  * LabviewJsonConverter and rewrites with the default converters, so the two are meant as a matched
  * pair. The list is built once when the class is first used, and every read of Conversions returns
- * that same instance rather than a copy.
+ * that same instance rather than a copy. TryGetConversion finds the conversion for one message
+ * name through a static dictionary that is filled from the same list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Skyline.MessageBus;
@@ -27,12 +29,24 @@
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
 
         /// <summary>
+        /// Looks up the conversion for a single message. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="messageName">The message name, as given by the message class's Name constant.</param>
+        /// <param name="conversion">The matching conversion, or the default value if there is none.</param>
+        /// <returns>True if the message has a conversion in ConversionList; otherwise, false.</returns>
+        public static bool TryGetConversion(string messageName, out MessageConversion conversion)
+        {
+            return ConversionsByName.TryGetValue(messageName, out conversion);
+        }
+
+        /// <summary>
         /// Each key is the message class's own Name constant, which is also the value passed to its
         /// Message attribute, so keys stay in step with the registered message names. ToLv is
         /// always passed first and FromLv second, and swapping them would run each body through the
         /// converters in the wrong direction. The list holds 21 entries with distinct names; a new
-        /// message type with its own ToLv and FromLv shows up in Conversions only once a matching
-        /// entry is added here. Because the field is static and readonly, its contents are fixed
+        /// message type with its own ToLv and FromLv shows up in Conversions and TryGetConversion
+        /// only once a matching entry is added here. Listing a name twice makes the class fail to
+        /// initialize. Because the field is static and readonly, its contents are fixed
         /// for the life of the process.
         /// </summary>
         private static readonly List<KeyValuePair<string, MessageConversion>> ConversionList = new List<KeyValuePair<string, MessageConversion>>
@@ -60,5 +74,27 @@
             new KeyValuePair<string, MessageConversion>(FileUpdatedBroadcast.Name, new MessageConversion(FileUpdatedBroadcast.ToLv, FileUpdatedBroadcast.FromLv)),
             new KeyValuePair<string, MessageConversion>(FileDeletedBroadcast.Name, new MessageConversion(FileDeletedBroadcast.ToLv, FileDeletedBroadcast.FromLv))
         };
+
+        /// <summary>
+        /// Maps each name in ConversionList to its conversion. Static fields are initialized in
+        /// textual order, so this field must stay below ConversionList.
+        /// </summary>
+        private static readonly Dictionary<string, MessageConversion> ConversionsByName = IndexByName(ConversionList);
+
+        private static Dictionary<string, MessageConversion> IndexByName(List<KeyValuePair<string, MessageConversion>> conversions)
+        {
+            var conversionsByName = new Dictionary<string, MessageConversion>(StringComparer.Ordinal);
+            foreach (var entry in conversions)
+            {
+                if (conversionsByName.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException("More than one conversion is listed for message " + entry.Key + ".");
+                }
+
+                conversionsByName.Add(entry.Key, entry.Value);
+            }
+
+            return conversionsByName;
+        }
     }
 }
